The SSL Labs stand-in fixture hides start-up failures. If the Python script crashes, exits early or never listens on its port, the constructor just waits out its connection attempts and returns as if all were well. The script's standard error is also read and thrown away. The window tests then fail much later on status-label timeouts, with nothing that points at the real cause. The fixture should fail at once, with a clear message that includes what the script wrote to standard error. A failed start should not leave a stray process or a stale API address behind.

Right now the StandIn constructor picks a free loopback port and starts python3 on the stand-in script with standard error redirected. It attaches an empty ErrorDataReceived handler so the output is drained and discarded, and sets SSLLABS_API_URL. It then tries to connect up to 100 times, 100 ms apart. On the first successful connection it returns. If every attempt fails, the loop simply ends and the constructor returns normally. A broken fixture therefore looks exactly like a working one.

Take the case where python3 exists but the script raises at start-up. It might have a syntax error, or it might fail to bind the port because something grabbed it between listener.Stop and the script's bind. Today the process exits within a fraction of a second, but the loop keeps catching SocketException for about ten seconds and then returns. ExternalAnalysisChecksTheServiceThenAnalyzesUntilReady then presses checkServiceButton and fails on Ui.Until waiting for "Disponibilidad: ". The traceback that explains everything has already gone into the empty handler. With the change, the loop sees process.HasExited on an early pass. The constructor throws an InvalidOperationException that names the exit code and port and carries the script's standard error text, so xUnit reports that as the class fixture failure.

The second case is a script that stays alive but never listens. After 100 failed tries the new code throws a message saying no connection was accepted on that port after 100 attempts, again with any error output appended. A successful start is unchanged: the first connection still returns from the constructor before any of the new checks matter.

To keep the output, I replace the empty handler with one that appends each non-null line to a StringBuilder under a lock. The handler runs on a thread-pool thread, while the constructor reads the text on the test thread. e.Data is null for the end-of-stream event, so I skip it. I also considered reading standard error synchronously at failure time. That would block if the script is still running, and it would mean removing BeginErrorReadLine. Collecting asynchronously keeps the present draining behaviour and only stops throwing the lines away. This needs System.Text, which the file does not import yet.

The failure path goes into one private helper so that the early-exit check and the after-loop check share their clean-up. There is a subtle reason the clean-up has to live in the constructor. xUnit does not call Dispose on a fixture whose constructor threw. Without clean-up, a script that is alive but silent would keep running, and SSLLABS_API_URL would stay set for the rest of the test process. That would aim any later SslLabsClient at a dead port. The helper therefore kills the process if it has not exited and waits for it. Then it clears the variable, just as Dispose does, and throws.

The wait matters for the message as well. WaitForExit without a timeout also waits for the asynchronous standard error reader to reach end of stream, so the last lines of a traceback are in the builder before I read it. If the script wrote nothing, the message is just the reason, with no trailing blank line, because I trim the collected text and only append it when it is non-empty.

Edge cases are few. If python3 itself is missing, Process.Start already throws before any of this runs, and that behaviour is untouched. The HasExited check comes before the connection attempt in each pass, so a script that exits between two attempts is caught on the next pass instead of after ten seconds. ExitCode is only read after HasExited is true, so it is valid. Dispose stays as it is, because after a successful start it still has a running process to kill and a variable to clear.

No existing assertion changes. Every test in SslLabsTests still receives the same fixture and sees the same environment variable. The improvement is that a broken stand-in now surfaces as one explicit fixture error, which includes the script's own explanation, instead of a scatter of timeouts in the window tests. I update the comments on the handler and the loop, since both currently say the output is discarded and that the constructor quietly ends.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 
 namespace TlsWorkbench.Tests;
 
@@ -18,6 +19,8 @@
 public sealed class StandIn : IDisposable
 {
     private readonly Process process;
+    /// <summary>Everything the script writes to standard error, kept for the start-up failure message.</summary>
+    private readonly StringBuilder errors = new();
     public StandIn()
     {
         // Binding to port 0 lets the system choose a free port, and the listener is stopped right
@@ -31,21 +34,40 @@
         string root = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root)!;
         process = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(root, "stubs", "ssllabs_standin.py")}\" {port}") { UseShellExecute = false, RedirectStandardError = true })!;
-        // Standard error is redirected and read asynchronously with an empty handler, so the
-        // script's output is drained and discarded.
-        process.ErrorDataReceived += (_, _) => { };
+        // Standard error is redirected and read asynchronously. Each line is kept, so that a
+        // script that fails to start can say why in the exception the constructor throws.
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (errors) errors.AppendLine(e.Data);
+        };
         process.BeginErrorReadLine();
         // The variable is set for the whole process, so every client created during these tests is
         // aimed at the local port; Dispose clears it.
         Environment.SetEnvironmentVariable("SSLLABS_API_URL", $"http://127.0.0.1:{port}/api/v4/");
         // The loop tries to connect up to 100 times, 100 ms apart, which is about 10 seconds. The
-        // constructor returns on the first successful connection; if every try fails it simply
-        // ends after the last one.
+        // constructor returns on the first successful connection. If the script exits first, or
+        // every try fails, the script is stopped, the variable is cleared and the constructor
+        // throws with whatever the script wrote to standard error, because xUnit does not call
+        // Dispose on a fixture whose constructor failed.
         for (int i = 0; i < 100; i++)
         {
+            if (process.HasExited) Fail($"stubs/ssllabs_standin.py exited with code {process.ExitCode} before accepting connections on port {port}.");
             try { using var client = new TcpClient("127.0.0.1", port); return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
+        Fail($"stubs/ssllabs_standin.py accepted no connection on port {port} after 100 attempts.");
+    }
+
+    /// <summary>Stops the script, clears the variable and throws with the script's error output.</summary>
+    private void Fail(string reason)
+    {
+        if (!process.HasExited) process.Kill();
+        process.WaitForExit();
+        Environment.SetEnvironmentVariable("SSLLABS_API_URL", null);
+        string output;
+        lock (errors) output = errors.ToString().TrimEnd();
+        throw new InvalidOperationException(output.Length == 0 ? reason : reason + Environment.NewLine + output);
     }
     /// <summary>
     /// Kill ends the script, and the variable is reset so that it no longer points at the closed
